When the symbol cell is empty, the ellipsis button starts the symbol browser at the symbol of the row directly above, and only that row. If that row is empty too, or the user is in the first row or the row for adding a new item, the browser starts with no symbol, even though the grid may hold symbols that would be a good starting point. An empty cell should start the browser at the closest filled row above, or failing that the closest one below. Cells that already have text must behave as they do now.

Before it shows the browser, the click handler reads the cell's text into `text` and hands it over as `SymbolName`. When the text is empty it looks for a substitute in exactly one place, the row whose handle is `gridView.FocusedRowHandle - 1`. If that handle is negative, or that row has an empty `Symbol`, the browser gets an empty name. Users probably then have to find their way back to a part of the symbol tree they have already visited for another row.

Take a grid with `Pump1.Speed` in row 0 and nothing in rows 1 and 2. A click in row 2 computes `num` as 1, finds an empty `Symbol` there and passes "" on, although the useful name is one row further up. With the search continuing upwards, row 1 is skipped and the browser starts at `Pump1.Speed`. Now take an empty row 0 with `Pump1.Speed` in row 1: today `num` is -1 and nothing is offered, while looking below afterwards gives `Pump1.Speed` as well.

I want all rows above to come before any row below, instead of picking whichever is fewer rows away. The present code already treats the row above as the natural predecessor, and lists like this are probably filled from top to bottom. This order also keeps the existing good case intact: if the row directly above has a symbol, it is the first one examined and the result is the same as today. Remembering the last symbol picked would be another way, but it would add state to the editor, and it would ignore symbols that are in the grid without having been picked through this editor.

The row for new items needs its own treatment. The grid gives it a negative handle, so the present subtraction can never reach a real row from there, yet adding a row is when a suggestion helps most. I treat a negative focused handle as standing just after the last data row, which is `DataRowCount`. The upward search then begins at the last row, and the downward search has nothing to visit. A grid that shows the new item row at the top would also start from its last row, which I accept as a reasonable suggestion.

The focused row itself is never examined. That matters when a user has just cleared the cell's text but the row's object may still carry the old symbol: the browser should not bring back what was just deleted. Starting one above and one below the focused handle guarantees this.

There is a small trap in the present comparison, `iocbah2.Symbol != ""`: a null `Symbol` passes it, so `text` would become null and go to the browser. In a search, that would also stop at a row with nothing to offer. I test with `string.IsNullOrEmpty`, so null and empty rows are both passed over, and return an empty string when no row has a symbol. Rows that are not an `iocbah` are skipped as well, just as the type test rejects them now.

The search fits in a private static helper taking only the grid view, with a second tiny one that reads a row's symbol. That leaves the handler with a single assignment under the unchanged `text == ""` test, so a filled cell never triggers a search. The editor is created with just its `grid` set and its `Editor` taken, and that keeps working because there is nothing new to configure. The cost is at most one pass over the data rows per click, which should be negligible next to opening a modal dialog.

A test should pin down the order and the boundaries: a filled row directly above wins over everything else, a gap above is crossed, rows below count only when nothing above is filled, and a new item row gets the last filled row. It should also cover a null symbol being skipped, and a grid without any symbols still giving an empty start name.

@@ -1,7 +1,8 @@
 /*
  * Supplies a button editor for grid symbol cells whose ellipsis button opens the module's MMS
  * symbol browser as a modal dialog. On OK it writes the chosen name into the cell and the chosen
- * symbol into the row's object.
+ * symbol into the row's object. For an empty cell the browser starts at the symbol of the closest
+ * filled row, looking above the focused row first and then below it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,44 @@
 		editor.Buttons.Clear();
 		editor.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
 		editor.ButtonClick += Editor_ButtonClick;
+	}
+
+	/// <summary>
+	/// Finds the symbol at which the browser starts when the focused cell is empty: that of the
+	/// closest filled row above, otherwise that of the closest filled row below. Returns an empty
+	/// string if no other row has a symbol.
+	/// </summary>
+	private static string FindStartSymbol(GridView gridView)
+	{
+		int rowCount = gridView.DataRowCount;
+		int focused = gridView.FocusedRowHandle;
+		// The row for new items has a negative handle; treat it as following the last data row.
+		if (focused < 0)
+		{
+			focused = rowCount;
+		}
+		for (int i = focused - 1; i >= 0; i--)
+		{
+			string symbol = GetRowSymbol(gridView, i);
+			if (!string.IsNullOrEmpty(symbol))
+			{
+				return symbol;
+			}
+		}
+		for (int i = focused + 1; i < rowCount; i++)
+		{
+			string symbol = GetRowSymbol(gridView, i);
+			if (!string.IsNullOrEmpty(symbol))
+			{
+				return symbol;
+			}
+		}
+		return "";
+	}
+
+	private static string GetRowSymbol(GridView gridView, int rowHandle)
+	{
+		return gridView.GetRow(rowHandle) is iocbah row ? row.Symbol : null;
 	}
 
 	protected virtual void Editor_ButtonClick(object a, ButtonPressedEventArgs b)
@@ -64,17 +103,10 @@
 			// ones.
 			iomaod2.DatatypeMode = (ioma ? DataTypeMode.Analog : DataTypeMode.Digital);
 			string text = ((BaseEdit)buttonEdit).Text;
-			// An empty cell starts the browser at the previous row's symbol, if there is one.
+			// An empty cell starts the browser at the closest filled row's symbol, if there is one.
 			if (text == "")
 			{
-				int num = gridView.FocusedRowHandle - 1;
-				if (num >= 0)
-				{
-					if (gridView.GetRow(num) is iocbah iocbah2 && iocbah2.Symbol != "")
-					{
-						text = iocbah2.Symbol;
-					}
-				}
+				text = FindStartSymbol(gridView);
 			}
 			iomaod2.SymbolName = text;
 			if (iomaod2.ShowDialog(grid) == System.Windows.Forms.DialogResult.OK)
